Multi-line text ignores Alignment on a per-line basis. When the displayed string contains line breaks, the sprite batch draws every line left-justified inside the measured block, and Alignment only moves that block. Right-aligned text therefore has ragged right edges, and centered text is not centered line by line. The drop shadow and outline have the same fault. Each line of a multi-line Text should be aligned on its own around Position, for the text itself and for its shadow or outline. Single-line text and the measured size of the whole block must behave exactly as they do now.

Today Draw works out one origin for the whole string and makes one DrawString call with it. The switch on `alignment` sets the horizontal origin to zero for Left and to `(int)Origin.X * 2` for Right. For any other value it keeps the half-width `Origin` as it is, and Right and Left keep the vertical centre `(int)Origin.Y`. `Origin` is half of `Measures()`, and for a string with '\n' in it that is half the size of the whole block: the widest line and the total height. The sprite batch then lays the lines out itself, each one starting at the left edge of that block. So the alignment positions a rectangle, not the lines inside it.

Take "OK\nCancel" in a font where "OK" measures 20 wide, "Cancel" 50 wide and LineSpacing is 20, so the block is about 50 by 40. Right alignment gives an origin of (50, 20). "Cancel" spans -50 to 0 from Position and ends there as it should. "OK" spans -50 to -30 and so stops 30 units short. Centered gives (25, 20). "OK" lands at -25 to -5 instead of -10 to 10. Only Left looks right, and only because left-justification is what the sprite batch does anyway.

The fix follows from how SpriteBatch uses the origin. The origin is subtracted in text space before scale and rotation, so several strings drawn at the same position with different origins stay rigidly together under any Rotation and Scale. I can draw each line separately at the same `pos` and give line i its own origin. Horizontally that is 0, its own width, or half its own width. Vertically it is `(int)Origin.Y - i * sfSpriteFont.LineSpacing`, which puts line i one line spacing lower per step, as the batch would have. In the example with Right, "OK" gets (20, 20) and ends at Position. "Cancel" gets (50, 0) and sits one line below, also ending at Position. With centering, "OK" gets (10, 20) and spans -10 to 10.

I considered keeping the single DrawString and padding short lines with spaces. That cannot be exact with a proportional font, and it would change what callers get from `Measures()`. I also considered computing the lines inside Draw every frame, but that means a Split and a MeasureString per line per frame. The class already caches its origin for the same reason. So the split lines and their widths get their own small cache, `sLines` and `fLineWidths`. The cache remembers the text and the font it was built from, and `RefreshLines` rebuilds it only when either differs. Comparing the font as well costs nothing, and widths measured with a stale font would be wrong. The text comparison is plain string inequality, like the existing `sDisplayText != sDisplayTextOld` checks, so null is handled without extra branches.

The most important constraint is that single-line text must not change at all. A text with no '\n', or a null text, is stored as a one-entry array holding `sDisplayText` itself. Its width is not measured, because nothing reads it. When the array has one entry, Draw takes the old path unchanged: the same switch on `alignment`, the same `Origin`, fractional in the default case exactly as before. The result goes into the one-slot origin array. The main DrawString then receives the same string, position, colour, rotation, origin, scale and depth as now.

Null deserves a word. The constructors assign the field directly, so a Text built with null keeps it until `DisplayText` is set. The old code passed null straight to DrawString. Keeping the single-entry path means that case behaves as it did before, and I introduce no new guard or special result for it.

The shadow and outline copies need the same per-line treatment, or the outline of a right-aligned block would sit around left-justified ghosts. The two copy loops differ only in how many of `ShadowOffsets` they use: all eight for the outline, the first one for the drop shadow. So I fold them into one private helper, `DrawCopies`, which takes the line, its origin and a count. Its body is the existing DrawString call with `AlignPositionToPixelsInput(DrawingPosition(Position + ShadowOffsets[i]))`, the faded `ShadowColor` and `Depth + 0.01f`. The precedence stays: outline wins when both flags are set.

Draw order matters with deferred sorting, where later calls land on top. The current order is the main text first, then the copies. I keep that across lines. All main lines are drawn first, then all outline copies or all shadow copies. Doing it line by line would let the 5-unit outline offsets of line i+1 paint over descenders of line i. Each copy still uses the line's own origin run through `AlignPositionToPixelsInput`, as the single copy does now.

For the per-line horizontal origin I truncate the width, and the half width, to whole numbers. This matches what `Update` does to the block origin and what Draw does for Right and Left, so multi-line text lands on whole pixels in the common case. The vertical origin starts from `(int)Origin.Y`, the same truncated centre the Right and Left branches already use. Each line's horizontal origin comes from `LineOrigin`, a switch mirroring the existing one, so the three alignments stay readable side by side.

`Origin` and `Measures()` keep describing the whole block. Other parts of the program read `text.Origin.X` to place a sprite beside a menu item, and a test compares `Measures()` with the font's own measurement. The vertical placement of each line also rests on the block height. So I only extend the comment on `Measures()` to say so, and the new Alignment summary states what each value means per line.

Lines are split on '\n', and a trailing '\r' is trimmed from each, so text from a Windows source does not carry a stray carriage return into MeasureString. A trailing newline yields an empty last line. It measures zero wide and draws nothing, and the block height probably already counts it, since MeasureString treats the newline the same way. Blank lines in the middle behave the same and keep their spacing.

Besides Draw, `Update` calls `RefreshLines` just before `base.Update`. Most of the measuring then happens outside the draw pass, and Draw's own call usually just finds the cache current. It runs in every Update, not inside the existing scale/text condition, because a font swap through the `SpriteFont` setter should also refresh the widths. The block `Origin` still only notices text and scale changes. That is an existing limitation I leave alone, because changing when the origin re-measures would alter what callers read from it. Instances drawn without ever being updated still work, because Draw refreshes the cache itself.

A test should pin down that right-aligned multi-line text gets per-line origins whose X equals each line's truncated width. It should also pin down that centered lines get half their width, and that line i's Y origin is the block centre minus i line spacings. A single-line text should be drawn with exactly the origin it gets today for all three alignments. `Measures()` on multi-line text should still equal the font's measurement of the whole string. With both shadow flags set, the outline should produce eight copies per line, and those copies should come after every main line.

@@ -3,6 +3,8 @@
  * scaled by the shared ScaleRes at draw time. The origin is half the measured string size; it is
  * cached and recomputed only when the text or the scale changes. Alignment picks how that origin
  * is used, and an optional shadow or eight-way outline is drawn as extra copies in ShadowColor.
+ * Text containing '\n' is split into lines that are drawn one by one around the same anchor, so
+ * Alignment applies to every line and not only to the block as a whole.
  * Initialize must run before Draw, because that is where the sprite batch is fetched.
  */
 using Microsoft.Xna.Framework;
@@ -46,6 +48,11 @@
                 return v2Origin;
             }
         }
+        /// <summary>
+        /// For multi-line text each line is aligned on its own: Left lines start at Position,
+        /// Right lines end there and any other value centers each line on it. The block as a whole
+        /// stays vertically centered on Position.
+        /// </summary>
         public TextAlignment Alignment
         {
             get { return alignment; }
@@ -64,6 +71,16 @@
         string sDisplayTextOld = "..";
         Vector2 v2Origin = Vector2.Zero;
         Vector2 myScaleRes = Vector2.Zero;
+
+        /// <summary>
+        /// Lines of sDisplayText and their measured widths, rebuilt when the text or the font
+        /// differs from the one they were built from. Null until first built. A text without '\n',
+        /// or a null text, is kept as a single entry and its width is not measured.
+        /// </summary>
+        string[] sLines = null;
+        float[] fLineWidths = null;
+        string sLinesSource = null;
+        SpriteFont sfLinesFont = null;
 
         TextAlignment alignment = TextAlignment.Left;
         public bool DrawShadow = false;
@@ -123,45 +140,57 @@
                 myScaleRes = ScaleRes;
                 sDisplayTextOld = sDisplayText;
             }
+            // Keeps the per-line split and widths in step with the text and the font, so Draw
+            // rarely has to measure.
+            RefreshLines();
             base.Update(gameTime);
         }
         public override void Draw(GameTime gameTime)
         {
             if (IsDraw)
             {
-                Vector2 o = Origin;
-                // Right uses the full width so the text ends at Position, and Left uses zero so it
-                // starts there. Any other alignment keeps the half-width origin and centers
-                // horizontally. Every case keeps the vertical center.
-                switch (alignment)
+                RefreshLines();
+                Vector2[] origins = new Vector2[sLines.Length];
+                if (sLines.Length > 1)
                 {
-                    case TextAlignment.Right: o = new Vector2((int)Origin.X * 2, (int)Origin.Y); break;
-                    case TextAlignment.Left: o = new Vector2(0, (int)Origin.Y); break;
+                    // Multi-line text is drawn line by line around the same anchor, so each line
+                    // gets its own horizontal origin from its own width, and line i sits i line
+                    // spacings below the top of the block.
+                    for (int i = 0; i < sLines.Length; i++)
+                        origins[i] = LineOrigin(i);
+                }
+                else
+                {
+                    Vector2 o = Origin;
+                    // Right uses the full width so the text ends at Position, and Left uses zero so it
+                    // starts there. Any other alignment keeps the half-width origin and centers
+                    // horizontally. Every case keeps the vertical center.
+                    switch (alignment)
+                    {
+                        case TextAlignment.Right: o = new Vector2((int)Origin.X * 2, (int)Origin.Y); break;
+                        case TextAlignment.Left: o = new Vector2(0, (int)Origin.Y); break;
+                    }
+                    origins[0] = o;
                 }
                 // Same scaling and truncation as DrawingPosition.
                 Vector2 pos = new Vector2((int)(Position.X * ScaleRes.X), (int)(Position.Y * ScaleRes.Y));
-                spriteBatch.DrawString(sfSpriteFont, sDisplayText, pos , Color, Rotation, o, Scale, SpriteEffects.None, Depth);
+                for (int i = 0; i < sLines.Length; i++)
+                    spriteBatch.DrawString(sfSpriteFont, sLines[i], pos , Color, Rotation, origins[i], Scale, SpriteEffects.None, Depth);
 
                     // When both flags are set, only the outline is drawn. Copies get a layer depth
                     // 0.01 above the text, and whether that puts them behind depends on the sort
                     // mode the sprite batch was begun with. Offsets scale with Position, so (3, 3)
-                    // becomes 4.5 pixels at ScaleRes 1.5 before truncation.
+                    // becomes 4.5 pixels at ScaleRes 1.5 before truncation. Every line of text is
+                    // drawn before any copy, so copies of one line never cover another line.
                     if (DrawOutline)
                     {
-                        for (int i = 0; i < ShadowOffsets.Length; i++)
-                        {
-                            spriteBatch.DrawString(sfSpriteFont, sDisplayText,
-                                AlignPositionToPixelsInput(DrawingPosition(Position + ShadowOffsets[i])), 
-                                Tools.ColorAlphaChange(ShadowColor, Color.A),
-                                Rotation, AlignPositionToPixelsInput(o), Scale, SpriteEffects.None, Depth + 0.01f);
-                        }
+                        for (int i = 0; i < sLines.Length; i++)
+                            DrawCopies(sLines[i], origins[i], ShadowOffsets.Length);
                     }
                     else if(DrawShadow)
                     {
-                        spriteBatch.DrawString(sfSpriteFont, sDisplayText,
-                            AlignPositionToPixelsInput(DrawingPosition(Position + ShadowOffsets[0])),
-                            Tools.ColorAlphaChange(ShadowColor, Color.A),
-                            Rotation, AlignPositionToPixelsInput(o), Scale, SpriteEffects.None, Depth + 0.01f);
+                        for (int i = 0; i < sLines.Length; i++)
+                            DrawCopies(sLines[i], origins[i], 1);
                     }                  
             }
             
@@ -173,7 +202,8 @@
         public Vector2 Measures()
         {
             // The constructors can leave the text null or empty; in that case a fixed 2 by 2 size
-            // is returned instead of measuring.
+            // is returned instead of measuring. For multi-line text this is the size of the whole
+            // block, which Origin and the vertical place of each drawn line rest on.
             if (sDisplayText != null && sDisplayText != "")
                 return SpriteFont.MeasureString(sDisplayText);
             else
@@ -188,6 +218,69 @@
             // The casts truncate toward zero, so -2.7 becomes -2 and 2.7 becomes 2.
             return new Vector2((int)input.X, (int)input.Y);
         }
+
+        /// <summary>
+        /// Splits the text into lines and measures each one when the text or the font has changed
+        /// since the last split. A trailing '\r' is dropped from every line.
+        /// </summary>
+        private void RefreshLines()
+        {
+            if (sLines != null && sLinesSource == sDisplayText && sfLinesFont == sfSpriteFont)
+                return;
+
+            if (sDisplayText == null || sDisplayText.IndexOf('\n') < 0)
+            {
+                sLines = new string[] { sDisplayText };
+            }
+            else
+            {
+                sLines = sDisplayText.Split('\n');
+                for (int i = 0; i < sLines.Length; i++)
+                    sLines[i] = sLines[i].TrimEnd('\r');
+            }
+
+            fLineWidths = new float[sLines.Length];
+            if (sLines.Length > 1)
+            {
+                for (int i = 0; i < sLines.Length; i++)
+                    fLineWidths[i] = sfSpriteFont.MeasureString(sLines[i]).X;
+            }
+
+            sLinesSource = sDisplayText;
+            sfLinesFont = sfSpriteFont;
+        }
+
+        /// <summary>
+        /// Origin of one line of multi-line text. Horizontally it follows Alignment with the line's
+        /// own width, truncated like the single-line origin. Vertically it starts from the block's
+        /// center and moves up one line spacing per line, so the line is drawn below the previous one.
+        /// </summary>
+        private Vector2 LineOrigin(int line)
+        {
+            float y = (int)Origin.Y - line * sfSpriteFont.LineSpacing;
+            float width = fLineWidths[line];
+            switch (alignment)
+            {
+                case TextAlignment.Right: return new Vector2((int)width, y);
+                case TextAlignment.Left: return new Vector2(0, y);
+                default: return new Vector2((int)(width / 2), y);
+            }
+        }
+
+        /// <summary>
+        /// Draws the first count shadow copies of one line in ShadowColor. A count of 1 gives the
+        /// drop shadow, and ShadowOffsets.Length gives the outline.
+        /// </summary>
+        private void DrawCopies(string line, Vector2 o, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                spriteBatch.DrawString(sfSpriteFont, line,
+                    AlignPositionToPixelsInput(DrawingPosition(Position + ShadowOffsets[i])),
+                    Tools.ColorAlphaChange(ShadowColor, Color.A),
+                    Rotation, AlignPositionToPixelsInput(o), Scale, SpriteEffects.None, Depth + 0.01f);
+            }
+        }
         #endregion
     }
 }
